The where-text built by the query classes can come out as invalid SQL. A group opened and closed without any condition in between gives "( )", and the next condition after it is not even joined with AND. EndGroup without a matching BeginGroup writes a stray ")". A group left open gives an unbalanced parenthesis, and AppendIn with an empty list gives "in ()".

Every sequence of calls should produce well-formed SQL:
- Empty groups should vanish.
- Open groups should be closed when the text is built.
- An empty list should match no row.
- An unmatched EndGroup should fail at once instead of reaching the database.

Today the query keeps its where-text as a flat list of string terms. BeginGroup adds "(" through Add with the AND junction, then sets groupOpened so the next condition is not preceded by a junction. EndGroup does nothing but append ")". Nothing records which groups are open, so nothing can notice that a group is empty, unbalanced or never closed. GetWhereClause joins terms with spaces and formats in the parameter names, and it trusts the list completely.

The clearest failure is an empty group. Callers building filters from optional form fields will naturally write BeginGroup, then a few conditional Append calls, then EndGroup, and sometimes none of the conditions apply. With BeginGroup(); EndGroup(); AppendEquals(A, "x") and the prefix "@p", the terms become "(", ")", "A = {0}". EndGroup never clears groupOpened, so the second Add sees it still true and adds no junction. The result is "( ) A = @p0", which SQL Server rejects. When there are conditions before the group, the text becomes "... AND ( ) ...", which is just as broken.

The other cases are similar:
- An EndGroup with no open group appends ")" anyway.
- A BeginGroup never followed by EndGroup leaves the text unbalanced. For example, AppendEquals(A, "1"); BeginGroup(); AppendEquals(B, "2"); AppendEquals("OR", C, "3") gives "A = @p0 AND ( B = @p1 OR C = @p2".
- AppendIn with a zero-length array formats an empty StringBuilder into "A in ()".

All four are the same weakness. The class lets a legal sequence of its own calls produce text that cannot run.

To fix groups I need to know where each open group began. I'll keep a Stack<int> of terms.Count taken just before BeginGroup calls Add. That index covers the junction Add may insert as well as the "(" itself, so an empty group can be removed with RemoveRange from that index. The leftover junction is removed too.

I considered detecting the junction by its text instead. That does not work: junctions are whatever string the caller passes to AppendEquals or AppendLike, so "OR" or anything else can sit there, and a condition term could in principle be mistaken for one. The recorded index is exact and cheap.

Closing a group then becomes one small rule, used both by EndGroup and by GetWhereClause:
- If the last term is "(", the group got nothing and everything from its start index onward is removed.
- Otherwise ")" is appended.

The last "(" can only belong to the innermost open group, because inner groups are always closed first. This holds for EndGroup, which pops the stack, and for GetWhereClause, which enumerates the stack top first. Conditions from AppendInQuery contain "(" inside a longer term but are never equal to it, so they cannot be mistaken for an empty group.

After EndGroup drops an empty group, groupOpened has to be recomputed rather than left alone. If the dropped group sat directly inside another open group, as in BeginGroup(); BeginGroup(); EndGroup(), the term now at the end is the outer "(". The next condition must again go in without a junction. So groupOpened becomes true exactly when the list is non-empty and ends in "(". After a normal close the list ends in ")", so the flag is false and the next condition gets its AND as before.

For the example above, "(" is removed and the list becomes empty, so AppendEquals adds "A = {0}" with no junction and the text is "A = @p0". For the unbalanced example, GetWhereClause closes the open group on a copy of the terms and gives "A = @p0 AND ( B = @p1 OR C = @p2 )". Working on a copy matters because GetWhereClause may be called more than once, and the query may still be extended afterwards. Mutating terms there would close the group permanently behind the caller's back. A group left open and empty at the end, such as AppendEquals(A, "1"); BeginGroup(), is removed with its AND, leaving "A = @p0". Fully balanced, non-empty queries produce exactly the same text as today.

For EndGroup without a matching BeginGroup, I prefer an InvalidOperationException to silently ignoring the call. The stray ")" can only mean the caller's own logic is out of step, and today that surfaces later as a database syntax error far from the cause. System is already imported, so no new using is needed.

For AppendIn, an empty list means "the value is one of nothing", which is false for every row. Writing the term "1 = 0" expresses that in valid SQL and has no braces to disturb string.Format. It still goes through Add with AND, so it joins and groups like any other condition: inside an OR group it correctly contributes false, and at top level it makes the query return nothing. Non-empty lists keep their current "in (...)" text and parameters.

Clear must also empty the stack, or a later EndGroup could close a group from a previous query with an index that is no longer valid. Resetting groupOpened there is only for tidiness: the first Add after a Clear finds no terms and resets the flag anyway. I'll also extend the doc comment on GetWhereClause to say that open groups are closed, and add short comments to BeginGroup and AppendIn describing the new behaviour.

Tests should pin down these cases:
- BeginGroup/EndGroup with nothing inside disappears, both at the start and after a condition, and the next condition still gets its junction.
- Nested empty groups collapse, and a condition added afterwards lands inside the surviving outer group without a junction.
- An unclosed group is closed in the output while the query stays extendable.
- A lone EndGroup throws.
- AppendIn with an empty array yields "1 = 0".
- A balanced query's text is byte-for-byte unchanged.

@@ -15,22 +15,35 @@
 		private readonly List<string> terms = new List<string>();
 		private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 		private bool groupOpened;
+		/// <summary>Where in <c>terms</c> each group still open began, the innermost on top.</summary>
+		private readonly Stack<int> openGroups = new Stack<int>();
 
 		public void Clear()
 		{
 			terms.Clear();
 			values.Clear();
+			openGroups.Clear();
+			groupOpened = false;
 		}
 
+		/// <summary>
+		/// Opens a parenthesized group joined to the terms before it with AND. A group that gets no
+		/// term is dropped rather than written as "( )"; one left open is closed by GetWhereClause.
+		/// </summary>
 		public void BeginGroup()
 		{
+			openGroups.Push(terms.Count);
 			Add("AND", "(");
 			groupOpened = true;
 		}
 
 		public void EndGroup()
 		{
-			terms.Add(")");
+			if (openGroups.Count == 0)
+				throw new InvalidOperationException("EndGroup has no BeginGroup to close.");
+			CloseGroup(terms, openGroups.Pop());
+			// after an empty group is dropped the next term may again be the first of an outer group
+			groupOpened = terms.Count > 0 && terms[terms.Count - 1] == "(";
 		}
 
 		public void AppendEquals(EntityColumn column, string value) { AppendEquals("AND", column, value); }
@@ -50,6 +63,12 @@
 
 		public void AppendIn(EntityColumn column, string[] list)
 		{
+			// "in ()" is no valid SQL; an empty list matches no row
+			if (list.Length == 0)
+			{
+				Add("AND", "1 = 0");
+				return;
+			}
 			StringBuilder text = new StringBuilder();
 			foreach (string value in list)
 			{
@@ -80,8 +99,21 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost open group of <paramref name="list"/>, which began (its junction
+		/// included) at <paramref name="start"/>. A group that got no term is removed with its junction.
+		/// </summary>
+		private static void CloseGroup(List<string> list, int start)
+		{
+			if (list[list.Count - 1] == "(")
+				list.RemoveRange(start, list.Count - start);
+			else
+				list.Add(")");
+		}
+
+		/// <summary>
 		/// The where-text with a parameter name for each value, and the values converted to the
-		/// types of the entity's properties.
+		/// types of the entity's properties. Groups still open are closed in the text only, so the
+		/// query can be extended afterwards.
 		/// </summary>
 		public string GetWhereClause(Type entityType, string parameterPrefix, List<object> parameterValues)
 		{
@@ -97,7 +129,11 @@
 				if (type != null && "".Equals(value) && (type.IsPrimitive || type == typeof(decimal))) value = 0;
 				parameterValues.Add(property == null ? value : EntityValues.To(property.PropertyType, value));
 			}
-			return string.Format(string.Join(" ", terms.ToArray()), names);
+			List<string> text = new List<string>(terms);
+			// a group the caller left open is closed here, innermost first
+			foreach (int start in openGroups)
+				CloseGroup(text, start);
+			return string.Format(string.Join(" ", text.ToArray()), names);
 		}
 	}
 }
